Border settings assigned to a conditional format through IConditionalFormat are silently lost. Setting the colour, known colour or line style of any side, one of the four per-side modified flags, or IsBorderFormatPresent raises no error, yet the format table never receives the value and the next read returns the old one.

These assignments should take effect on the table entry the object stands for, so that callers can actually change borders. Assigning to an entry that cannot be looked up should fail as reading it does, instead of passing quietly. Reads, and setters unrelated to borders, should stay as they are.

The proxy is a thin view: a border getter calls formatTable.amvi(0), indexes the result with formatIndex and returns the matching member. The matching setters have empty bodies. An assignment such as LeftBorderColor = Color.Red therefore compiles, runs and does nothing, and the caller gets no hint that the value went nowhere. That is the whole cause: the write half of these properties is simply not connected to the table.

It is worse than a missing feature because the interface offers the setter. A property that can be assigned but keeps its old value looks like a fault in whatever consumes the format later, and someone chasing a missing border would probably look at saving or drawing first. Throwing a not-supported exception would at least be honest, but it would still leave borders impossible to change through this object, and the design already points to something better.

The header comment says the two R1C1 formula setters write to the same entry the getters read. That is the pattern to follow: each border setter performs the same lookup as its getter and assigns value to the same member. I do not want to keep border values in fields of the proxy, as Priority does. The table would then never learn about them, two proxies for one entry could disagree, and the rule that every read reflects what the table holds would break.

Seventeen setters belong to this job: known colour, colour and style for each of the four sides make twelve, the per-side modified flags make four more, and IsBorderFormatPresent is the last. They need to move together. If only the colours and styles were forwarded, a caller who sets a style and then marks the side as modified would still have half of the request dropped, and that would be harder to notice than the present uniform silence.

Take a proxy with formatIndex 2 whose entry holds Color.Black as its LeftBorderColor. Today, assigning Color.Red runs an empty body, amvi(0)[2].LeftBorderColor is still black, and reading the property gives black. With the setter forwarding, the assignment reaches amvi(0)[2].LeftBorderColor, and the following read goes back to that same member, so it gives red provided the entry stores what it is handed.

The flags behave alike. If the entry at formatIndex has IsTopBorderModified false and a caller assigns true, the present code leaves false in place. Afterwards the entry itself receives true. I forward false just as plainly, so a caller can clear a flag as well as raise it. I also do not derive one member from another here: setting a style does not make the proxy touch the modified flag or IsBorderFormatPresent. Whether an entry links those members is its own business, and second-guessing it in the proxy could override a choice the caller makes explicitly.

There is one visible side effect beyond the values. An empty setter can never fail, whereas a forwarding one performs the lookup. If formatIndex lies outside the collection, or the table is not there, an assignment will now raise the same kind of failure that reading the property raises. I consider that right, since swallowing the problem is what makes the present behaviour misleading. That the table field is populated before callers start assigning borders still has to be checked, though the getters depend on it just as much.

Two assumptions concern the entry type. Its border members have to be assignable, which is probably so because they carry the same names as the interface's settable properties and the R1C1 formula members are already written this way. The lookup also has to hand back the live entry instead of a copy; the existing formula setters already rely on that, so the border setters add no new kind of dependency.

Some comments have to follow the behaviour. The header names the R1C1 formula setters as the ones that write to the entry, so it must now include the border setters, and I want it to say outright that the remaining setters ignore their value, since that is easy to miss. The summaries on the border flags speak only of reading and should cover writing too. Fill, font and rule setters stay outside this task, so their behaviour does not move.

A test should build a table with at least two entries, assign each of the seventeen properties through an IConditionalFormat reference, and check both the entry at the proxy's index and the value read back. It should use a different value per side, so that a left setter wired to a right member is caught, and confirm that the neighbouring entry is untouched. Flags deserve both true and false. A last case with an index past the end of the collection should show that assigning a border fails as reading it does.

@@ -2,10 +2,11 @@
  * Exposes one conditional-format entry through the IConditionalFormat interface as a thin view
  * over a format table. Each property getter calls formatTable.amvi(0), indexes the result with
  * formatIndex and returns the matching member of that entry, so nothing is cached and every read
- * reflects what the table holds at that moment. The two R1C1 formula setters write to the same
- * entry in the same way, while Priority is kept in a field of the proxy itself. The constructor
- * lets the base class take the parent and application objects, then records which entry this proxy
- * stands for.
+ * reflects what the table holds at that moment. The two R1C1 formula setters and all border
+ * setters (colours, styles and flags) write to the same entry in the same way, while Priority is
+ * kept in a field of the proxy itself. The remaining setters ignore the value they are given. The
+ * constructor lets the base class take the parent and application objects, then records which
+ * entry this proxy stands for.
  */
 using System.Drawing;
 using MellaRio.Core;
@@ -84,6 +85,11 @@
         }
         set
         {
+            // Pattern shared by every border setter: the value goes into the same member of the
+            // same entry that the getter reads, and the proxy keeps no copy. No other member is
+            // touched here, so the border flags change only when they are assigned themselves or
+            // when the entry updates them.
+            this.formatTable.amvi(0)[this.formatIndex].BottomBorderKnownColor = value;
         }
     }
     System.Drawing.Color MellaRio.Core.IConditionalFormat.BottomBorderColor
@@ -94,6 +100,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].BottomBorderColor = value;
         }
     }
     MellaRio.LineStyleType MellaRio.Core.IConditionalFormat.BottomBorderStyle
@@ -104,6 +111,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].BottomBorderStyle = value;
         }
     }
     System.Drawing.Color MellaRio.Core.IConditionalFormat.Color
@@ -192,8 +200,8 @@
         }
     }
     /// <summary>
-    /// Overall border flag taken from the entry; the per-side state is read separately through the
-    /// Is...BorderModified properties.
+    /// Overall border flag, read from and written to the entry; the per-side state is handled
+    /// separately through the Is...BorderModified properties.
     /// </summary>
     bool MellaRio.Core.IConditionalFormat.IsBorderFormatPresent
     {
@@ -203,6 +211,8 @@
         }
         set
         {
+            // Sets only the overall flag; the four per-side flags are not assigned from here.
+            this.formatTable.amvi(0)[this.formatIndex].IsBorderFormatPresent = value;
         }
     }
     bool MellaRio.Core.IConditionalFormat.IsPatternFormatPresent
@@ -323,8 +333,9 @@
         }
     }
     /// <summary>
-    /// One of four per-side flags (left, right, top, bottom) read from the entry; each side also
-    /// has its own colour, known colour and style properties.
+    /// One of four per-side flags (left, right, top, bottom) read from and written to the entry;
+    /// each side also has its own colour, known colour and style properties, which are written to
+    /// the entry as well.
     /// </summary>
     bool MellaRio.Core.IConditionalFormat.IsLeftBorderModified
     {
@@ -334,6 +345,8 @@
         }
         set
         {
+            // Both true and false are passed on, so a caller can clear the flag as well as set it.
+            this.formatTable.amvi(0)[this.formatIndex].IsLeftBorderModified = value;
         }
     }
     MellaRio.ExcelColors MellaRio.Core.IConditionalFormat.LeftBorderKnownColor
@@ -344,6 +357,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].LeftBorderKnownColor = value;
         }
     }
     System.Drawing.Color MellaRio.Core.IConditionalFormat.LeftBorderColor
@@ -354,6 +368,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].LeftBorderColor = value;
         }
     }
     MellaRio.LineStyleType MellaRio.Core.IConditionalFormat.LeftBorderStyle
@@ -364,6 +379,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].LeftBorderStyle = value;
         }
     }
     MellaRio.FontUnderlineType MellaRio.Core.IConditionalFormat.Underline
@@ -396,6 +412,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].RightBorderKnownColor = value;
         }
     }
     System.Drawing.Color MellaRio.Core.IConditionalFormat.RightBorderColor
@@ -406,6 +423,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].RightBorderColor = value;
         }
     }
     MellaRio.LineStyleType MellaRio.Core.IConditionalFormat.RightBorderStyle
@@ -416,6 +434,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].RightBorderStyle = value;
         }
     }
     string MellaRio.Core.IConditionalFormat.SecondFormula
@@ -451,6 +470,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].TopBorderKnownColor = value;
         }
     }
     System.Drawing.Color MellaRio.Core.IConditionalFormat.TopBorderColor
@@ -461,6 +481,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].TopBorderColor = value;
         }
     }
     MellaRio.LineStyleType MellaRio.Core.IConditionalFormat.TopBorderStyle
@@ -471,10 +492,11 @@
         }
         set
         {
-        }
-    }
-    /// <summary>
-    /// Right-side counterpart of IsLeftBorderModified, read from the same entry.
+            this.formatTable.amvi(0)[this.formatIndex].TopBorderStyle = value;
+        }
+    }
+    /// <summary>
+    /// Right-side counterpart of IsLeftBorderModified, read from and written to the same entry.
     /// </summary>
     bool MellaRio.Core.IConditionalFormat.IsRightBorderModified
     {
@@ -484,6 +506,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].IsRightBorderModified = value;
         }
     }
     bool MellaRio.Core.IConditionalFormat.IsTopBorderModified
@@ -494,11 +517,12 @@
         }
         set
         {
-        }
-    }
-    /// <summary>
-    /// Last of the four per-side flags; all four are looked up the same way and reflect the entry
-    /// at the time of the read.
+            this.formatTable.amvi(0)[this.formatIndex].IsTopBorderModified = value;
+        }
+    }
+    /// <summary>
+    /// Last of the four per-side flags; all four are looked up the same way, reflect the entry at
+    /// the time of the read and write an assigned value back to it.
     /// </summary>
     bool MellaRio.Core.IConditionalFormat.IsBottomBorderModified
     {
@@ -508,6 +532,7 @@
         }
         set
         {
+            this.formatTable.amvi(0)[this.formatIndex].IsBottomBorderModified = value;
         }
     }
 }
